A description can embed a formula such as =CustomerName.Title anywhere in its text, but the calculated description is only the value of the first formula. Surrounding words and any further formulas are silently lost, so labels that mix text and attribute names come out wrong. The calculated description should be the whole text as typed, with every formula replaced by its value. If any formula names an attribute missing from the model, no default should be computed. Only a real dot should separate attribute and property, so ordinary prose is not taken for a formula. A description that is just one formula must give what it gives today.

The calculated description starts from a regex that is deliberately not anchored; the comment above it says a formula anywhere in the text matches. That tells a developer that a description like "Enter =CustomerName.Title here" is legitimate input. The default resolver doesn't follow through on it. It passes the whole text to GetDynamicPropertyParameters, which calls Match, reads two groups from the first hit and reports nothing about where the hit was or what stood around it.

So the loss happens in the hand-over between the two. By the time the resolver looks up the attribute it has a name and a property, and the description itself is gone. Suppose the attribute CustomerName has the title "Customer". For "Enter =CustomerName.Title here" the present result is "Customer", with "Enter " and " here" missing. For "=CustomerName.Title / =CustomerCity.Title" it is again "Customer", and the second formula is never looked at.

One way out would be to anchor the regex and accept only a description that is a formula and nothing else. That would make the matcher and the resolver agree, but it would do so by withdrawing input the class accepts today, and the calculated property would disappear for those texts. Producing the full text is what the unanchored pattern already suggests, so I go that way.

The resolver therefore asks the regex for all matches and walks them in order. It copies the stretch of description before each formula, then the formula's value, and finally whatever follows the last one. With the title above, the first example becomes "Enter Customer here". If CustomerCity has the title "City", the second becomes "Customer / City". Nothing is trimmed or normalised, so spaces and punctuation come out as typed, including a full stop directly after a formula.

Regex.Replace with an evaluator would be shorter, but the evaluator has no clean way to say that an attribute was not found. The method has to return false in that case, and I would need a captured flag or an exception to get the news out. A plain loop over the matches can just stop and return, which also suits the style of the class better.

A missing attribute needs a decision once there can be several formulas. Today a lone unresolved formula gives the empty string and false, meaning no default was computed. I extend that to the whole description: one unresolved formula means no default at all. The alternative is to leave the raw formula in the middle of an otherwise finished label, and returning true for that would present a half-evaluated text as a good value. The consequence is that "=CustomerName.Title / =Missing.Title", which gives "Customer" now, will give no default. That is a visible difference, and the request asks for it.

A description that consists of exactly one formula is probably the most common case, and it must not move. An attribute node, for instance, reads its description straight from CalculatedDescriptionProperty.Instance.GetValue. Currently the attribute's property is assigned to value untouched, so a null there stays null. Passing it through a StringBuilder would turn null into an empty string. So when the first match is as long as the description, I return the looked-up value directly and skip the assembly. A match of that length must start at the beginning and leave no room for another, so the length test alone is enough.

The separator in the pattern matters more now as well. The dot between the two groups is unescaped, so it accepts any character except a newline. "=CustomerName Title" with a space counts as a formula today. So does "=CustomerNameTitle": the first group backs off to "CustomerNam", the "e" plays the dot, and "Title" fills the second group. Attribute.Get is then asked for a name nobody wrote. As long as surrounding text was thrown away this was merely odd, but once descriptions may be free prose, such an accidental match could rewrite the sentence or suppress the whole default.

Escaping the dot fixes that, and both of those texts stop matching. Because IsDynamicPropertyValue uses the same regex, the calculated property will also be hidden for them. Someone who has saved a description with a different separator would notice, but the documented form uses a dot. I leave the rest of the pattern alone, including the lack of a boundary after the property name: "=CustomerName.Titles" still matches up to "Title", and the trailing "s" now survives as ordinary text.

GetDynamicPropertyParameters keeps its signature, since other parts of this partial class probably call it. It is still useful per formula: given only the matched text, it finds the same two groups again, because the match starts at the same equals sign and reads the same characters. That costs a second match on a very short string, which I accept in exchange for one single place that knows what the groups mean. Its comment should say that it reads only the first formula when handed a longer text.

Two behaviours fall out of this that are worth being clear about. A value that itself looks like a formula is copied as it stands, since the matches are taken from the description before anything is substituted; there is no recursion and no risk of attributes referring to each other in circles. A null description throws from Match today and will throw from Matches in the same way, and I don't touch that here.

Visibility needs no new logic, because one formula anywhere is still the right condition for showing the property. The dependencies stay as they are too: the result is still derived from the one watched property and the model. The opening comment of the file does need rewriting, as it describes the text as being a single formula and the resolver as returning a single value.

Tests should pin down a sole formula for each of the four property names, text before and after a formula, two formulas with text between them, and two directly adjacent ones. Beyond those, I want a pair where the second attribute is missing, expecting the empty string and false, and a sole formula whose property is null, expecting null and true. For the separator, "=CustomerNameTitle" and "=CustomerName Title" should both leave the calculated property hidden and yield no default.

@@ -1,10 +1,11 @@
 /*
- * Supports a description property whose text can be a formula such as =CustomerName.Title, which
- * names an attribute and one of four of its text properties. A static regex recognizes the
- * formula. The visibility resolver shows the calculated property only when the watched description
- * property holds a matching formula. The default resolver looks the attribute up in the model and
- * returns the value of the named property. Both resolvers declare the watched property name as
- * their only dependency.
+ * Supports a description property whose text can hold formulas such as =CustomerName.Title, each
+ * of which names an attribute and one of four of its text properties. A static regex recognizes
+ * the formulas. The visibility resolver shows the calculated property only when the watched
+ * description property holds at least one. The default resolver puts the value of the named
+ * property in place of each formula and keeps the text around them, or computes no default when
+ * an attribute is not in the model. Both resolvers declare the watched property name as their
+ * only dependency.
  */
 using System;
 using LanviRa.Utils;
@@ -15,6 +16,7 @@
 using Artech.Genexus.Common.Resolvers;
 using Artech.Common.Helpers;
 using Artech.Genexus.Common.CustomTypes;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Jalnora.SELDAZO.Common.PropertyDefinitions
@@ -27,11 +29,12 @@
 			PropertyName = "CalculatedDescription";
 
 			// Group 1 captures the attribute name, which must start with an uppercase letter, and
-			// group 2 captures the property name. The pattern is not anchored, so a formula
-			// anywhere in the text matches.
-			formulaMatcher = new Regex ("=([A-Z][A-Za-z0-9]*).(ContextualTitle|Description|Title|ColumnTitle)");
+			// group 2 captures the property name. Only a literal dot separates the two. The pattern
+			// is not anchored, so a text can hold several formulas with other text around them.
+			formulaMatcher = new Regex (@"=([A-Z][A-Za-z0-9]*)\.(ContextualTitle|Description|Title|ColumnTitle)");
 		}
 
+		// One formula anywhere in the text is enough to make the value dynamic.
 		private static bool IsDynamicPropertyValue(object value)
 		{
 			return value != null && formulaMatcher.IsMatch((string)value);
@@ -39,7 +42,8 @@
 
 		private static bool GetDynamicPropertyParameters(Object value, out String attName, out String propertyName)
 		{
-			// For "=CustomerName.Title", group 1 is "CustomerName" and group 2 is "Title".
+			// For "=CustomerName.Title", group 1 is "CustomerName" and group 2 is "Title". Only the
+			// first formula is read when the value holds more than one.
 			Match m = formulaMatcher.Match((string)value);
 			if (!m.Success)
 			{
@@ -80,9 +84,29 @@
 
 			public bool GetDefaultValue(IPropertyBag properties, out object value)
 			{
+				string description = properties.GetPropertyValue<string>(this.descriptionPropertyName);
+				MatchCollection formulas = formulaMatcher.Matches(description);
+
+				// The empty string together with false signals that no default was computed.
+				if (formulas.Count == 0)
+				{
+					value = String.Empty;
+					return false;
+				}
+
+				// A description that is nothing but one formula takes the property value as it is.
+				if (formulas[0].Length == description.Length)
+					return GetFormulaValue(properties, formulas[0], out value);
+
+				return ExpandFormulas(properties, description, formulas, out value);
+			}
+
+			// Looks up the attribute that a single formula names and reads the named property.
+			private static bool GetFormulaValue(IPropertyBag properties, Match formula, out object value)
+			{
 				String attName, proName;
 
-				if (GetDynamicPropertyParameters(properties.GetPropertyValue<string>(this.descriptionPropertyName), out attName, out proName))
+				if (GetDynamicPropertyParameters(formula.Value, out attName, out proName))
 				{
 					Attribute att = Attribute.Get(ResolverHelper.GetModel(properties), attName);
 					if (att != null)
@@ -106,10 +130,36 @@
 						}
 					}
 				}
-				// Reached when the text holds no formula or the attribute is not in the model. The
-				// empty string together with false signals that no default was computed.
+				// Reached when the attribute is not in the model.
 				value = String.Empty;
 				return false;
+			}
+
+			// Copies the description with the value of each formula in its place. The values are not
+			// searched for formulas again. One formula without a value leaves the whole description
+			// without a default, so that no half-evaluated text is returned.
+			private static bool ExpandFormulas(IPropertyBag properties, string description, MatchCollection formulas, out object value)
+			{
+				StringBuilder text = new StringBuilder();
+				int position = 0;
+
+				foreach (Match formula in formulas)
+				{
+					object formulaValue;
+					if (!GetFormulaValue(properties, formula, out formulaValue))
+					{
+						value = String.Empty;
+						return false;
+					}
+
+					text.Append(description, position, formula.Index - position);
+					text.Append(formulaValue);
+					position = formula.Index + formula.Length;
+				}
+
+				text.Append(description, position, description.Length - position);
+				value = text.ToString();
+				return true;
 			}
 
 			public string[] GetDependencies()
